CloseIncident declares a NoResult path name, but it never offers that path for connection and never leaves by it. A process whose incident variable turns out to be empty at run time therefore cannot branch. The component passes nothing on to be closed, and the designer has to put a separate check in front of it. Let a designer opt in to the NoResult path for runs with no incident to close. The empty-input warning should then say that this path is always taken. Existing components, saved or newly placed, must keep their single Done path unless someone opts in.

The component declares two path names, Done and NoResult, but only the first does anything. GetConnectionPaths builds an array of length one holding Done, and Run has Done as its only return. A designer who reads NoResult as an available outcome finds nothing to connect, and a process that has no incident at that step has no branch to follow.

The cause shows in Run. It resolves the input with GetValue, casts the result to BaseServiceDeskIncident and hands it straight to BaseServiceDeskIncident.CloseIncident. Casting null to a reference type succeeds, so an empty variable gets through the cast and arrives at CloseIncident as null. What happens there is outside this class. It probably throws, in which case the catch logs the message and rethrows. If it quietly does nothing, the run reports Done although no incident was closed. Neither outcome lets the process tell "closed" from "nothing to close".

Having no incident is a legitimate state here, because the Simple usage setting only warns about an unfilled input and lets the designer carry on. What is missing is a way to route that state. A path fits better than a friendlier exception, since paths are how a multi-path component reports its outcome and the name for this one already exists.

I make it a setting that is off by default. Offering NoResult unconditionally would be shorter, but every existing process would then show a second, unconnected path on this component, and the designer would probably complain about it. It would also change what an empty incident does in processes that rely on the present failure. With the setting off, both new checks in Run short-circuit on the flag, and the same GetValue, cast and CloseIncident sequence runs as today.

I also consider deriving the behaviour from the usage setting, for instance sending Simple components to NoResult and letting Mandatory ones fail. Simple is the default, though, so that amounts to switching the behaviour on for nearly everyone. It also mixes two questions: whether the input must be configured at design time, and what to do when a configured variable is empty at run time. A Mandatory input can be filled in correctly and still resolve to null, and a designer may well want a branch for that.

There are two ways to have no incident, and Run has to treat them separately. If the input was never filled in, there is nothing to resolve, and I don't want to depend on what GetValue does with an unconfigured value, so that check comes before the call. If the input is filled in but the variable holds null, that is only known after the cast, so the second check sits between the cast and CloseIncident. Both return NoResult. A value of the wrong type is neither case: it still throws InvalidCastException and goes through the existing catch, because a misconfigured variable should not pass for an empty one.

Take a component whose input points at a variable called Incident that holds null. Under the present lines, Run passes null to BaseServiceDeskIncident.CloseIncident and can only return "Done" or throw. With the setting on, the second check returns "NoResult" and CloseIncident is not called. With the setting off, null is passed on as before. When the same variable holds a real incident, both checks fall through whatever the setting, the incident is closed and the answer is "Done". The existing test that configures only the incident variable and expects "Done" never touches the setting, so it keeps its result.

GetConnectionPaths has to agree with Run, because returning a path the designer was never offered would leave the process with nowhere to go. With the setting off it returns an array containing just "Done"; with it on it returns "Done" followed by "NoResult". Keeping Done first means any code that looks at the first path still finds the same one. I build the result in a List, since the length now varies and the class already works with that type.

Validation needs a small adjustment too. With Simple usage and an unfilled input, the message today is "incident is empty". Once the setting is on, that situation has a definite consequence: every run leaves by NoResult and the component never closes anything. The warning says so, at the same Verge level. Mandatory keeps its Break-level error even with the setting on, because an input marked mandatory still has to be configured. Ignored still adds no reason.

The setting has to survive saving, so WriteToStream stores it under its own key and ReadFromStream reads it back. Components saved earlier have no such key, and an unconditional read would probably break loading them. I follow the pattern the usage setting already uses and ask ContainsValue first, leaving the field at false when the key is absent. The two existing keys keep their names and values, so the stored form only gains an entry. The setter calls IsValid(true) like the others, so the warning text follows the setting as soon as it changes. Whether an open designer redraws the connections at the same moment still has to be checked by hand.

Tests should pin the opt-in first: a default component offers exactly one path, Done, and an incident that is present still gives "Done" with the setting on. With it on, an unfilled input and a variable holding null should each give "NoResult" without the incident service being reached, and a value of another type should still throw.

For storage, a round trip with the setting on should bring it back on, and a stream without the new key should load with it off. One validation case is worth having as well: an unfilled input under Simple usage gives the old text with the setting off and the longer one with it on, both at Verge level. Together these cover every place where the setting is read.

@@ -1,9 +1,10 @@
 /*
  * Workflow component that closes a service desk incident. At run time it resolves the incident
  * from the process data through the configured variable or value, passes it to
- * BaseServiceDeskIncident.CloseIncident and leaves by the Done path. Design-time validation checks
- * the incident input against its usage setting. WriteToStream and ReadFromStream store the two
- * settings by key name, so those names must stay matched.
+ * BaseServiceDeskIncident.CloseIncident and leaves by the Done path. When Use_NoResult_path is on
+ * and there is no incident to close, it closes nothing and leaves by the NoResult path instead.
+ * Design-time validation checks the incident input against its usage setting. WriteToStream and
+ * ReadFromStream store the three settings by key name, so those names must stay matched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 		public const string DonePath = "Done";
         public const string NoResultPath = "NoResult";
 
+		// Off by default, so that a component keeps its single Done path unless the designer asks
+		// for the second one. When it is on, a run that finds no incident to close leaves by
+		// NoResultPath and BaseServiceDeskIncident.CloseIncident is not called.
+		[Category("input params"), DisplayName("use NoResult path")]
+		public bool Use_NoResult_path
+		{
+			get { return _use_NoResult_path; }
+			set { _use_NoResult_path = value; IsValid(true); }
+		}
+
         [PropertyEditorAttribute(typeof(RadioButtonGroup)), Category("input params"), DisplayName("incident")]
 		public WebParamUsageType Usage_Input_incident
 		{
@@ -55,9 +66,12 @@
 			InvalidReasonsList b = new InvalidReasonsList();
 			// An unfilled incident is a Verge-level warning under Simple usage and a Break-level
 			// error under Mandatory. Under Ignored usage no reason is added, so the returned list
-			// is empty.
+			// is empty. With the NoResult path on, the Simple warning also says where every run
+			// then leaves, because an input that was never filled in always ends there.
 			if (incident.IsFilledIn() == false)
-				if (Usage_Input_incident == WebParamUsageType.Simple)
+				if (Usage_Input_incident == WebParamUsageType.Simple && _use_NoResult_path)
+					b.Add(new InvalidReason(this, "incident is empty, so the NoResult path is always taken", BreakLevel.Verge, new string[] { "incident" }));
+				else if (Usage_Input_incident == WebParamUsageType.Simple)
 					b.Add(new InvalidReason(this, "incident is empty", BreakLevel.Verge, new string[] { "incident" }));
 				else if (Usage_Input_incident == WebParamUsageType.Mandatory)
 					b.Add(new InvalidReason(this, "incident must be filled in", BreakLevel.Break, new string[] { "incident" }));
@@ -67,12 +81,14 @@
 
 		WebParamUsageType _usage_Input_incident = WebParamUsageType.Simple;
 		VariableOrValueDataType _incident = new VariableOrValueDataType(typeof(SD.DataTypesCore.Data.Incident.BaseServiceDeskIncident));
+		bool _use_NoResult_path = false;
 
 		public override void WriteToStream(ObjectWriteStream stream)
 		{
 			base.WriteToStream(stream);
 			stream.AddValue("_incident", this._incident);
 			stream.AddValue("_usage_Input_incident", this._usage_Input_incident);
+			stream.AddValue("_use_NoResult_path", this._use_NoResult_path);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -83,25 +99,41 @@
 			// _incident is read without checking for its key.
 			if ( stream.ContainsValue("_usage_Input_incident") )
 				_usage_Input_incident = (WebParamUsageType)stream.GetValue("_usage_Input_incident", typeof(WebParamUsageType));
+			// Components saved without this key load with the NoResult path off, which is how they
+			// behaved when they were saved.
+			if ( stream.ContainsValue("_use_NoResult_path") )
+				_use_NoResult_path = (bool)stream.GetValue("_use_NoResult_path", typeof(bool));
 		}
 
 		public override string[] GetConnectionPaths()
 		{
-			// Only the Done path is offered for connection, matching the single path that Run
-			// returns.
-			string[] paths = new string[1];
-            paths[0] = CloseIncident.DonePath;
-			return paths;
+			// Done is always offered and always comes first. NoResult is offered only when
+			// Use_NoResult_path is on, so that the connections match the paths Run can return.
+			List<string> paths = new List<string>();
+			paths.Add(CloseIncident.DonePath);
+			if (_use_NoResult_path)
+				paths.Add(CloseIncident.NoResultPath);
+			return paths.ToArray();
 		}
 
         public override string Run(IData data)
         {
             try
             {
+                // An input that was never filled in has nothing to resolve, so with the NoResult
+                // path on the run ends here, before GetValue is called.
+                if (_use_NoResult_path && this.incident.IsFilledIn() == false)
+                    return NoResultPath;
+
                 // The cast expects the resolved value to be a BaseServiceDeskIncident; a value of
                 // another type throws InvalidCastException, which the catch below logs and
                 // rethrows.
                 BaseServiceDeskIncident _incident = (BaseServiceDeskIncident)this.incident.GetValue(data);
+
+                // A filled-in input can still resolve to null, for example when its variable was
+                // never given an incident. With the NoResult path off, null is passed on.
+                if (_use_NoResult_path && _incident == null)
+                    return NoResultPath;
 
 				BaseServiceDeskIncident.CloseIncident(_incident);
 
